When the player steps into a boss elevator while the boss is still alive, the close is refused and the entry is forgotten. If the player then kills the boss while standing inside the car, nothing happens. The doors stay open and the level never ends until the player walks out and back in. That feels like a bug in the boss fights.

Level designers want an opt-in setting per elevator so that a close blocked by a living boss goes ahead once the boss is dead or gone, provided the player is still inside. Elevators without the setting keep today's behaviour.

The close logic lives in two near-identical blocks. One is in OnTriggerEnter, which runs the moment the player enters. The other is at the end of Update, which handles a close that was postponed because an Open, Close or StayClosed animation was playing on entry. Both check `boss != null && boss.health > 0f`. If the boss is alive, `canClose` is false, the timer stays at its idle value of 20 and `triggered` is cleared. The existing comment says so directly: the player has to enter again. Nothing remembers that the player is standing in the car, and nothing looks at the boss again later.

The gap matters because of how the boss elevator is wired. Level setup assigns a HammerBoss to the elevator's `boss` field and marks the ride as the trigger. The boss fight can therefore end with the player already inside the trigger volume. OnTriggerEnter does not fire again for a collider that never left. So a player who fights from inside the elevator, or steps in during the fight and stays, is stuck with open doors until they leave and re-enter.

I want the retry to be opt-in. Some levels may depend on the re-entry behaviour, for example a designer who wants the player to step out and come back in as a deliberate beat. Changing the default would also break the expectation that the timer stays 20 while nothing has closed. A public bool on the component, off by default, leaves every existing elevator untouched. Level scripts can set it the same way they already set `wordsFirst` and `isTheTrigger`.

The retry needs two pieces of state. The first is whether the player is currently inside the trigger. OnTriggerEnter sets it, and a new OnTriggerExit with the same PC1 filter clears it. The second is whether the last close attempt was refused because of the boss. I considered simply re-checking `boss.health` every frame while the player is inside. That would also fire in an elevator where no close was ever attempted, for instance one entered while StayClosed was still playing, which the postponed path already handles. It would also miss the case where the boss object has been destroyed. Unity's overloaded equality makes `boss != null` false for a destroyed object, so a "boss is dead" check written as `boss != null && boss.health <= 0f` would never pass. Recording the refusal explicitly and testing `boss == null || boss.health <= 0f` covers both a dead boss and a destroyed one.

The refusal has to be recorded in the same place the refusal happens. Both close sites contain that place, so I am pulling the shared body into one private helper, TryClose. Otherwise the new flag bookkeeping would have to be written twice. The helper keeps the existing behaviour line for line. If the boss is alive, it marks the close as blocked by the boss. Otherwise it clears that mark, sets `timer = 4f`, plays Close if `anim` is set and makes the door noise with `pcscr.sounds[22]` if `pcscr` is set. Either way it clears `triggered`. OnTriggerEnter and the postponed block in Update keep their outer conditions and only call the helper in place of the duplicated body.

In Update, the retry runs just before the postponed-close block. When the option is on, a close was blocked by the boss, the player is inside, and the boss is dead or gone, it clears the blocked mark and sets `triggered`. The existing postponed block then does the real work. That block still waits until no Close, Open or StayClosed animation is playing and still requires `isTheTrigger`, so the retried close obeys the same animation gating as any postponed close. Reusing `triggered` this way means no second copy of the close logic is needed.

Edge cases. If the player leaves the volume while blocked, OnTriggerExit clears both the inside flag and the blocked mark. Re-entry then goes through OnTriggerEnter as it does today, so the new path never fires for a player who is outside. If the boss dies after the player left, nothing happens until re-entry, which is the old behaviour. Only elevators with `isTheTrigger` ever reach TryClose, so only they can set the blocked mark. An elevator with no boss assigned never sets it either, because the refusal branch needs a non-null boss with positive health. Once the close succeeds, the timer is 4 and counting down, and the blocked mark is false, so the retry cannot fire a second time.

The retry block sits after the countdown code in Update. On the frame the retry fires, the timer goes from 20 to 4 without a decrement that frame. That matches what OnTriggerEnter does today, so a test reading the timer right after the close still sees a value between 3.5 and 4.

Here is a concrete case with the option on. The boss has health 50 and the player walks into an idle open elevator. Under the present code and the new code alike, the timer stays 20 and `triggered` ends up false. The new code also has the blocked mark set and the inside flag true. Later the boss's health drops to 0 while the player stands still. Under the present lines nothing changes and the timer stays 20 indefinitely. Under the new lines, the next Update sets `triggered`. If no animation is playing, the postponed block calls TryClose that same frame: the timer becomes 4, Close plays and the noise is made. About four seconds later the existing load path records stats and loads the next scene.

With the option off, the same sequence behaves exactly as before. The retry condition is false at its first term, so the timer stays 20 until the player leaves and re-enters.

I am also rewording the comment above the postponed block. As written it says the player always has to enter again, which is no longer true when the option is set. The new comment explains the conditions under which the retry applies.

A test should pin down four things. First, with the option set and a boss at positive health, entering leaves the timer at 20. Second, dropping the boss's health to 0, or destroying the boss, and running Update brings the timer into the 3.5 to 4 range. Third, with the option off, the same steps leave the timer at 20. Fourth, with the option on, exiting the trigger before the boss dies prevents the automatic close.

@@ -37,11 +37,19 @@
 
 	public HammerBoss boss;
 
+	// When set, a close refused because the boss was alive goes ahead once the boss is dead or
+	// destroyed, provided the player is still inside the trigger.
+	public bool closeWhenBossDefeated;
+
 	private bool startedOpening;
 
 	public bool isTheTrigger;
 
 	private bool triggered;
+
+	private bool playerInside;
+
+	private bool blockedByBoss;
 
 	private void Start()
 	{
@@ -313,29 +321,19 @@
 				pcscr.SetByElevator = true;
 			}
 		}
+		// With closeWhenBossDefeated set, a close that a living boss blocked is retried once the
+		// boss is dead or destroyed, as long as the player has stayed inside.
+		if (closeWhenBossDefeated && blockedByBoss && playerInside && (boss == null || boss.health <= 0f))
+		{
+			blockedByBoss = false;
+			triggered = true;
+		}
 		// Handles a close postponed because an animation was playing when the player entered. A
-		// living boss blocks the close, but triggered is cleared anyway, so the player has to
-		// enter again.
+		// living boss blocks the close, but triggered is cleared anyway, so unless
+		// closeWhenBossDefeated is set the player has to enter again.
 		if (triggered && !anim.GetComponent<Animation>().IsPlaying("Close") && !anim.GetComponent<Animation>().IsPlaying("Open") && !anim.GetComponent<Animation>().IsPlaying("StayClosed") && isTheTrigger)
 		{
-			bool canClose = true;
-			if (boss != null && boss.health > 0f)
-			{
-				canClose = false;
-			}
-			if (canClose)
-			{
-				timer = 4f;
-				if (anim != null)
-				{
-					anim.GetComponent<Animation>().Play("Close");
-				}
-				if (pcscr != null)
-				{
-					pcscr.MakeNoise(transform.position, true, 0.7f, pcscr.sounds[22]);
-				}
-			}
-			triggered = false;
+			TryClose();
 		}
 	}
 
@@ -359,27 +357,48 @@
 			return;
 		}
 		triggered = true;
+		playerInside = true;
 		if (!anim.GetComponent<Animation>().IsPlaying("Close") && !anim.GetComponent<Animation>().IsPlaying("Open") && !anim.GetComponent<Animation>().IsPlaying("StayClosed") && isTheTrigger)
 		{
-			bool canClose = true;
-			if (boss != null && boss.health > 0f)
+			TryClose();
+		}
+	}
+
+	private void OnTriggerExit(Collider hit)
+	{
+		// Leaving drops any pending boss-blocked close; entering again goes through OnTriggerEnter.
+		if (!hit.gameObject.GetComponent<PC1>())
+		{
+			return;
+		}
+		playerInside = false;
+		blockedByBoss = false;
+	}
+
+	private void TryClose()
+	{
+		bool canClose = true;
+		if (boss != null && boss.health > 0f)
+		{
+			canClose = false;
+			// Remembered so that closeWhenBossDefeated can close later without the player
+			// entering again.
+			blockedByBoss = true;
+		}
+		if (canClose)
+		{
+			blockedByBoss = false;
+			timer = 4f;
+			if (anim != null)
 			{
-				canClose = false;
+				anim.GetComponent<Animation>().Play("Close");
 			}
-			if (canClose)
+			if (pcscr != null)
 			{
-				timer = 4f;
-				if (anim != null)
-				{
-					anim.GetComponent<Animation>().Play("Close");
-				}
-				if (pcscr != null)
-				{
-					pcscr.MakeNoise(transform.position, true, 0.7f, pcscr.sounds[22]);
-				}
+				pcscr.MakeNoise(transform.position, true, 0.7f, pcscr.sounds[22]);
 			}
-			triggered = false;
-		}
+		}
+		triggered = false;
 	}
 
 	private void SetLeaderboard(string boardName, float record)
